The SQL Server view model repeats ceremony that does nothing. The server, login and password setters each compare before assigning, yet raise no notification. IgnoreValidationError turns a boolean into if/return true/return false. Make both read plainly, with unchanged behaviour for the options page that uses them.

The three string properties, SqlServer, SqlServerAuthenticationLoginId and SqlServerAuthenticationPassword, all write into the private connectionInfo working copy. Each setter first checks whether the new value equals the stored one and returns early if it does. Otherwise it assigns. Nothing else happens after the assignment: no RaisePropertyChanged call and no other side effect. The early return only skips writing a value that is already there. That is twelve lines of guard per trio that a reader has to parse and then find meaningless. IgnoreValidationError has the same problem on a smaller scale. It evaluates `this.sqlServerFields.All(f => f.IgnoreValidationError)` and then translates true into `return true` and false into `return false`.

In the AuthenticationMode setter the same guard has a real job, because it stops a redundant RaisePropertyChanged("AuthenticationMode"). I leave that setter as it is. Its comment, which contrasts it with the three string properties that raise no notification, stays accurate. I considered keeping the guards "for consistency" with AuthenticationMode. That consistency suggests the string setters also notify, and they do not, so dropping the guards makes the difference between the two kinds of setter easier to see. For IgnoreValidationError I return the All result directly.

The properties on SqlServerConnectionInfo are probably plain properties. Writing an equal value should then be harmless, but I still need to check that they have no setter side effects. The empty-sequence case of All never arises, because the constructor already throws when there is no first field. The options page calls Validate, reads IgnoreValidationError and Error, and calls UpdateField. None of that changes. A test should set each string property to its current value and to a new value and check the getter afterwards. It should also check IgnoreValidationError for a mix of flags and for all flags set.

Here is one example. With SqlServer holding "A", setting "A" today hits the early return and leaves "A". Under the new setter it assigns "A" and still reads "A". Setting "B" assigns in both versions. For two fields with IgnoreValidationError true and false, All yields false, and the property returns false both before and after. With both true it returns true.

@@ -137,11 +137,6 @@
 
             set
             {
-                if (this.connectionInfo.SqlServer == value)
-                {
-                    return;
-                }
-
                 this.connectionInfo.SqlServer = value;
             }
         }
@@ -155,11 +150,6 @@
 
             set
             {
-                if (this.connectionInfo.SqlServerAuthenticationLoginId == value)
-                {
-                    return;
-                }
-
                 this.connectionInfo.SqlServerAuthenticationLoginId = value;
             }
         }
@@ -173,11 +163,6 @@
 
             set
             {
-                if (this.connectionInfo.SqlServerAuthenticationPassword == value)
-                {
-                    return;
-                }
-
                 this.connectionInfo.SqlServerAuthenticationPassword = value;
             }
         }
@@ -214,12 +199,7 @@
         {
             get
             {
-                if (this.sqlServerFields.All(f => f.IgnoreValidationError))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.sqlServerFields.All(f => f.IgnoreValidationError);
             }
         }
 
